Frame carries a byte-order setting, `_endian`, which defaults to little-endian. Nothing in the class uses it. Every protocol frame therefore has to build multi-byte values from the received bytes by hand, and split values into bytes by hand when packing a request. Each one handles the order and the frame length on its own.

The base frame should offer a common way to read 16- and 32-bit values from the stripped received frame and to write them into an outgoing buffer, honouring the configured byte order. An offset past the end of the data should be refused and logged, not thrown.

Today the class declares a FRAME_DATA_ENDIAN enum with LIT_ENDIAN and BIG_ENDIAN and a protected `_endian` field that defaults to LIT_ENDIAN. Its own doc comment says plainly that no code in the class reads it and that it is only a setting for subclasses. The comment next to the enum, which says big-endian can be dealt with later, shows the intent was always that byte order be handled somewhere. At present it is handled nowhere in the base.

The Modbus and Fenretro frames derive from Frame and override Check and RemoveMagic. Beyond that, they probably pull register values and lengths out of the received frame themselves. That means every subclass repeats the same shifting and OR-ing, and decides on its own what to do when an offset runs past the end. A wrong bound there becomes an IndexOutOfRangeException. Parse would catch it and log it only as a FATAL message, which says nothing useful about the frame.

I want the base class to own the byte order. That is where `_endian` lives, and Check and the CRC helpers already work on `_dataReceive` over `_lenReceive`. A reader can do the same: GetUInt16 and GetUInt32 take an offset into the stripped received frame and return the value through an out parameter. A bool result says whether the read fit. This matches the file's existing shape. Packet, RemoveMagic, RemoveMagicFromFrame and PacketPrivateData all return bool and hand data back through out.

For the sending side I add PutUInt16 and PutUInt32. They take the buffer the subclass is building in PacketPrivateData, an offset and a value. They write the bytes in the order `_endian` selects. These belong in the packing region next to Packet, because that is where a maintainer looks when building a request.

I considered exposing one method with a byte-count argument, or a flag on each call that picks the order. A per-call flag would make `_endian` pointless again. A free byte count invites three-byte or nine-byte reads that no protocol here uses. So the public surface is four fixed-width helpers. They share two private routines, ReadValue and WriteValue, which take the count and do the work. That keeps the ordering logic in one place per direction.

The read side has to respect two limits. `_lenReceive` is documented as kept equal to the array length by Parse and RemoveMagicFromFrame. A caller may still set dataReceive by hand, though, and the existing comment already warns that the two can then disagree. ReadValue therefore rejects the read if offset plus count exceeds either `len` or `data.Length`. It also rejects a negative offset and a null array; `_dataReceive` is null right after construction and after the comm code clears it before sending. In every rejected case it logs an ERROR line and returns false with the value set to 0.

The comparison of `offset + count` with the uint `len` is safe. The negative-offset test comes first in the same short-circuit condition, and C# widens an int-to-uint comparison to long anyway.

The ordering itself is simple. On the read side I walk i from 0 to count minus 1. Each step shifts the running value left by eight bits and ORs in one byte. For big-endian the byte is taken at offset plus i, so the first byte ends up most significant. For little-endian it is taken at offset plus count minus 1 minus i, so the last byte ends up most significant. On the write side, step i writes the byte `value >> (8 * i)`, which is the i-th least significant byte. Little-endian puts it at offset plus i and big-endian at offset plus count minus 1 minus i. The two directions are exact inverses, so a value written and then read back with the same `_endian` comes out unchanged.

Take a stripped received frame of 01 02 03 04 with `_lenReceive` 4. With the default LIT_ENDIAN, GetUInt16(0) gives 0x0201 and GetUInt32(0) gives 0x04030201. With BIG_ENDIAN they give 0x0102 and 0x01020304. GetUInt16(3) needs bytes 3 and 4. Since 3 plus 2 is 5, which exceeds 4, it returns false with value 0 and logs the error instead of throwing. Today none of these calls exist. The only way to get such a value is inline index arithmetic in the subclass, and for offset 3 that would throw.

On the writing side, take a six-byte buffer and PutUInt16(buffer, 4, 0x1234). With LIT_ENDIAN this sets byte 4 to 0x34 and byte 5 to 0x12. With BIG_ENDIAN it sets byte 4 to 0x12 and byte 5 to 0x34. PutUInt32 at offset 4 of the same buffer returns false and leaves the buffer untouched, because the bounds check runs before any byte is written. A partial write would leave a half-built frame that might still get sent.

Nothing existing changes. Packet, Parse, RemoveMagicFromFrame, the hooks and the CRC helpers keep their behaviour and messages, and `_endian` keeps its name, type and default. The new members are protected, so subclasses can adopt them one at a time, and the code that sets dataSend, dataReceive, media and ReadTime is unaffected. The `_endian` doc comment becomes false, so I rewrite it to say the field now drives these helpers. I also add a line to the file header so the class summary mentions the byte-order helpers.

A test should use a small Frame subclass that sets `_endian`, `_dataReceive` and `_lenReceive` directly. For both orders it should pin the 16- and 32-bit results for 01 02 03 04. It should check the refusal at an offset whose end runs past `_lenReceive`, including the case where the array is longer than `_lenReceive`, and it should check a negative offset and a null frame. It should also confirm the round trip from a Put into a Get, and that a failed Put leaves the buffer unchanged.

@@ -5,7 +5,9 @@
  * Check hook and the ParsePrivateData hook, stopping at the first failure. Header removal replaces
  * dataReceive and lenReceive with the stripped frame, so Check, the CRC helpers and subclass
  * parsing all see it without its leading bytes. The base hooks refuse to packet and accept
- * anything on parse.
+ * anything on parse. Protected helpers read 16- and 32-bit values from the stripped received frame
+ * and write them into an outgoing buffer in the byte order held in _endian, refusing any offset
+ * that runs past the data instead of throwing.
  */
 using System;
 using Comm.Media;
@@ -38,8 +40,8 @@
         };
 
         /// <summary>
-        /// No code in this class reads the byte order; it is a setting for subclasses and defaults
-        /// to little-endian.
+        /// Byte order used by GetUInt16/GetUInt32 and PutUInt16/PutUInt32; subclasses set it for
+        /// their protocol and it defaults to little-endian.
         /// </summary>
         protected FRAME_DATA_ENDIAN _endian = FRAME_DATA_ENDIAN.LIT_ENDIAN;
 
@@ -117,6 +119,22 @@
             }
             #endregion
             return true;
+        }
+
+        /// <summary>
+        /// 按_endian的字节序把16位数写入打包缓冲区，越界返回false且不写入
+        /// </summary>
+        protected bool PutUInt16(byte[] buffer, int offset, UInt16 value)
+        {
+            return WriteValue(buffer, offset, 2, value);
+        }
+
+        /// <summary>
+        /// 按_endian的字节序把32位数写入打包缓冲区，越界返回false且不写入
+        /// </summary>
+        protected bool PutUInt32(byte[] buffer, int offset, UInt32 value)
+        {
+            return WriteValue(buffer, offset, 4, value);
         }
         #endregion
 
@@ -307,6 +325,25 @@
 
         #region 协议公用方法
         /// <summary>
+        /// 按_endian的字节序从去掉头标识符后的接收帧读取16位数，越界返回false
+        /// </summary>
+        protected bool GetUInt16(int offset, out UInt16 value)
+        {
+            uint temp;
+            bool ok = ReadValue(_dataReceive, _lenReceive, offset, 2, out temp);
+            value = (UInt16)temp;
+            return ok;
+        }
+
+        /// <summary>
+        /// 按_endian的字节序从去掉头标识符后的接收帧读取32位数，越界返回false
+        /// </summary>
+        protected bool GetUInt32(int offset, out UInt32 value)
+        {
+            return ReadValue(_dataReceive, _lenReceive, offset, 4, out value);
+        }
+
+        /// <summary>
         /// /M-Bus协议
         /// </summary>
         /// <returns></returns>
@@ -348,6 +385,39 @@
             get{return _needResponse;}
         }
 
+        private bool ReadValue(byte[] data, uint len, int offset, int count, out uint value)
+        {
+            value = 0;
+            if (data == null || offset < 0 || offset + count > len || offset + count > data.Length)
+            {
+                Assistant.Syslog.Instance.CommLog(Assistant.Syslog.LOG_LEVEL.ERROR, "读取的数据超出帧长度，无法解析");
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (FRAME_DATA_ENDIAN.BIG_ENDIAN == _endian) ? offset + i : offset + count - 1 - i;
+                value = (value << 8) | data[index];
+            }
+            return true;
+        }
+
+        private bool WriteValue(byte[] data, int offset, int count, uint value)
+        {
+            if (data == null || offset < 0 || offset + count > data.Length)
+            {
+                Assistant.Syslog.Instance.CommLog(Assistant.Syslog.LOG_LEVEL.ERROR, "写入的数据超出缓冲区长度，无法打包");
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (FRAME_DATA_ENDIAN.BIG_ENDIAN == _endian) ? offset + count - 1 - i : offset + i;
+                data[index] = (byte)(value >> (8 * i));
+            }
+            return true;
+        }
+
         #endregion
     }
 }
